Only banner callbacks are checked for reaching the object that the listener names. The interstitial and rewarded listeners are set in the start-up fixture and never pointed anywhere else. If either kind ignored its listener and always answered "Ads", every test would still pass, and a misrouted reward would go unnoticed. The banner check also puts its listener back only if nothing fails in between. All three listeners should be checked for routing, with the listener always put back and ads left ready, so the tests stay independent of run order.

The shared fixture sets up the "Ads" object, points the interstitial, banner and rewarded listeners at "Ads", and loads both full-screen ad kinds. Every later test reads that output or runs a few calls inside Output.Of, and all but the last match lines with InOrder. Only the last test, CallbacksGoToTheObjectTheListenerNames, checks where callbacks go. It points the banner listener at "Menu", shows a banner, asserts that no onBannerLoaded line appears, then points it back at "Ads" and expects " outbid | onBannerLoaded".

That leaves two of the three listeners untested. setInterstitialListener and setRewardedListener are only ever called with "Ads", and "Ads" is also the only object that exists. If Outbid stored the interstitial or rewarded name wrongly, or sent those callbacks to a fixed name, the outputs would look the same. The rewarded case matters most, because onVideoWatched is the callback a game would probably use to grant a reward.

The banner test has a smaller weakness too. The "Menu" listener is put back only by the second Output.Of block. If anything in the first block throws, the banner listener stays on "Menu" for the rest of the class. BannersReachTheBridgeWithThePositionAndSizeNumbers would then fail with a missing onBannerLoaded line, which points away from the real cause. The file header promises that each test puts back any listener it moves, and at present that holds only on the success path.

So I want one helper that points a listener at a name, runs the calls and a frame inside Output.Of, and returns the captured text. In a finally block it points the listener back at "Ads". The three setters are separate static methods, so the helper takes the setter as an Action<string>, which needs a using System line. I pass lambdas such as name => Outbid.setBannerListener(name) instead of method groups. A lambda compiles whatever the setters return, and a method group would need them to return void. The restore in the finally runs outside Output.Of. It sends nothing back, so leaving it off the captured text costs nothing.

I considered a single theory that takes the listener kind as a string and switches on it. The three kinds need different calls and different expected lines, though: a banner is shown, an interstitial is loaded, and a rewarded video must be loaded and then shown. A switch would hide that difference. Three small facts that share the helper read better, and each can sit next to the test for the same ad kind.

The order rule needs the most care. xUnit shares the fixture and the bridge's static ready flags, and it runs tests in any order. InterstitialLoadsAfterItsRetryAndIsShownOnce asserts that isInterstitalAvailable is true before it shows. RewardedVideoLoadsAfterItsRetryAndIsWatched asserts the same for isRewardedVideoAvailable. A routing test that runs first must therefore leave both flags true.

For the interstitial I only load. The fixture shows that a load with the object set up prints "OutbidUnityBridge: loadInterstitial()" and then " outbid | onInterstitialLoaded". The loaded callback is enough to show where callbacks are routed. With the listener on "Menu" I expect the bridge line and no onInterstitialLoaded. With it back on "Ads" I expect both lines in order. A load should never clear the ready flag, and I pin that with a closing Assert.True on isInterstitalAvailable. No retry applies here: by the time any test runs, the fixture's three seconds have already set the object up.

The rewarded kind is harder. The stub's rewarded load only sets its flag, so the only rewarded callbacks come from showRewardedVideo, and a show uses up the flag. Each part of that test therefore loads, runs a frame, and then shows. The extra frame mirrors how the interstitial test runs a frame between load and show, because I do not want to rely on the load taking effect within the same call.

After both parts the flag is false, so the test loads once more inside a discarded Output.Of and asserts that isRewardedVideoAvailable is true. If this test runs before the rewarded test, that one still finds a video ready. If it runs after, the extra load does no harm.

The header comment has to change. "Each test uses up only the ad kind it checks" is no longer the whole rule. Now only the two show tests use up an ad kind, the routing tests reload what they show, and every listener is put back even when a call fails. Without that change the comment would describe the routing tests wrongly.

The banner test keeps all its current checks and gains one: the "Menu" run must still contain "OutbidUnityBridge: showBanner(position ". That shows the request reached the bridge, and that only the callback was dropped because GameObject.Find gave null. Without it, a banner that never reached the bridge would also produce no onBannerLoaded and pass for the wrong reason. I rename the test to BannerCallbacksGoToTheObjectTheListenerNames so that the three routing tests read as a set. Nothing outside the class refers to test method names. Its comment about restoring the listener goes, because the helper now does that.

Take the rewarded listener set to "Menu". Today no test does this, so a broken rewarded setter goes unnoticed. With the new test, the captured text must hold "OutbidUnityBridge: showRewardedVideo()" and none of onRewardedAdOpened, onVideoWatched or onRewardedAdClosed. The "Ads" run must hold all four, in the order the rewarded show test already uses. For the interstitial on "Menu", the text must hold "OutbidUnityBridge: loadInterstitial()" but not onInterstitialLoaded.

For the misrouting assertions I check only the callback name without the " outbid | " prefix, as the banner test already does. That way any print of the callback counts as a leak, whatever prefix it carries. For the positive side I keep the prefixed forms for interstitial and banner, as the other tests do. For the rewarded callbacks I use the bare names, as the rewarded show test does.

@@ -2,10 +2,12 @@
  * Checks the Outbid ad script against the printing bridge stub by capturing console output and
  * matching the expected lines. xUnit builds StartedAds once and shares it with every test in
  * OutbidTests, so the start-up output and the bridge's static ready flags carry over from test to
- * test. Each test uses up only the ad kind it checks and puts back any listener it moves, so the
- * order in which the tests run does not matter.
+ * test. Each test puts back any listener it moves, even when a call in between fails. Only the
+ * show tests use up an ad kind, one kind each; the tests that check where callbacks go load what
+ * they show again before they end, so the order in which the tests run does not matter.
  */
 using com.unity3d.player;
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -65,6 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// Points one listener at the named object, runs the calls and then a frame, and gives the
+    /// output printed meanwhile. The listener goes back to "Ads" in the finally block, so a call
+    /// that throws cannot leave the other tests' callbacks going elsewhere.
+    /// </summary>
+    static string WithListener(Action<string> setListener, string name, Action calls)
+    {
+        try
+        {
+            return Output.Of(() =>
+            {
+                setListener(name);
+                calls();
+                UnityPlayer.Run(0);
+            });
+        }
+        finally
+        {
+            setListener("Ads");
+        }
+    }
+
     [Fact]
     public void StartSetsUpTheBridgeWithTheComponentIds()
     {
@@ -102,6 +126,21 @@
     }
 
     [Fact]
+    public void InterstitialCallbacksGoToTheObjectTheListenerNames()
+    {
+        // Only loads, and a load never takes the ready flag away, so the interstitial test still
+        // finds one ready whichever of the two runs first.
+        var elsewhere = WithListener(name => Outbid.setInterstitialListener(name), "Menu",
+            () => Outbid.loadInterstitial());
+        var onAds = WithListener(name => Outbid.setInterstitialListener(name), "Ads",
+            () => Outbid.loadInterstitial());
+        Assert.Contains("OutbidUnityBridge: loadInterstitial()", elsewhere);
+        Assert.DoesNotContain("onInterstitialLoaded", elsewhere);
+        InOrder(onAds, "OutbidUnityBridge: loadInterstitial()", " outbid | onInterstitialLoaded");
+        Assert.True(Outbid.isInterstitalAvailable());
+    }
+
+    [Fact]
     public void BannersReachTheBridgeWithThePositionAndSizeNumbers()
     {
         var output = Output.Of(() =>
@@ -136,23 +175,45 @@
     }
 
     [Fact]
-    public void CallbacksGoToTheObjectTheListenerNames()
-    {
-        var elsewhere = Output.Of(() =>
-        {
-            // No object is named Menu, so GameObject.Find gives null and UnitySendMessage drops
-            // the banner callback.
-            Outbid.setBannerListener("Menu");
-            Outbid.showBanner(OutbidBannerPositions.TOP);
-            UnityPlayer.Run(0);
-        });
-        var onAds = Output.Of(() =>
-        {
-            // This also restores the listener that the other tests rely on.
-            Outbid.setBannerListener("Ads");
-            Outbid.showBanner(OutbidBannerPositions.TOP);
-            UnityPlayer.Run(0);
-        });
+    public void RewardedCallbacksGoToTheObjectTheListenerNames()
+    {
+        // Showing uses up the rewarded video, so each part loads one first, and the last load
+        // leaves one ready for the rewarded test whichever of the two runs first.
+        var elsewhere = WithListener(name => Outbid.setRewardedListener(name), "Menu", () =>
+        {
+            Outbid.loadRewardedInterstitial();
+            UnityPlayer.Run(0);
+            Outbid.showRewardedVideo();
+        });
+        var onAds = WithListener(name => Outbid.setRewardedListener(name), "Ads", () =>
+        {
+            Outbid.loadRewardedInterstitial();
+            UnityPlayer.Run(0);
+            Outbid.showRewardedVideo();
+        });
+        Output.Of(() =>
+        {
+            Outbid.loadRewardedInterstitial();
+            UnityPlayer.Run(0);
+        });
+        Assert.Contains("OutbidUnityBridge: showRewardedVideo()", elsewhere);
+        Assert.DoesNotContain("onRewardedAdOpened", elsewhere);
+        Assert.DoesNotContain("onVideoWatched", elsewhere);
+        Assert.DoesNotContain("onRewardedAdClosed", elsewhere);
+        InOrder(onAds, "OutbidUnityBridge: showRewardedVideo()", "onRewardedAdOpened", "onVideoWatched", "onRewardedAdClosed");
+        Assert.True(Outbid.isRewardedVideoAvailable());
+    }
+
+    [Fact]
+    public void BannerCallbacksGoToTheObjectTheListenerNames()
+    {
+        // No object is named Menu, so GameObject.Find gives null and UnitySendMessage drops the
+        // banner callback, while the banner request itself still reaches the bridge.
+        var elsewhere = WithListener(name => Outbid.setBannerListener(name), "Menu",
+            () => Outbid.showBanner(OutbidBannerPositions.TOP));
+        var onAds = WithListener(name => Outbid.setBannerListener(name), "Ads",
+            () => Outbid.showBanner(OutbidBannerPositions.TOP));
+        Assert.Contains("OutbidUnityBridge: showBanner(position ", elsewhere);
         Assert.DoesNotContain("onBannerLoaded", elsewhere);
         Assert.Contains(" outbid | onBannerLoaded", onAds);
     }
